The shot helper in the recorder tests can tick only one assistant when it records a goal, so no test checks a goal with two assistants, which is the common case in hockey. Nothing shows that a second assistant is credited too, that the scorer gets no assist of their own, or that a two-assist goal is not counted as unassisted. The helper should accept any number of assistants. A new test should record a two-assist goal and check both assistants, the scorer, the goalie, both teams and the stat viewer.

The Shot helper drives a whole shot through the recorder. It double-clicks the shooter, presses the shot button and continues through the screens. It picks the goalie's node, sets goaliesaved, and for a goal ticks one node in goalassistees before the last Continue. Its last parameter is a single player named assist, and the save case passes null for it.

That shape has two problems. First, there is no way to credit more than one assistant, so the two-assist goal is never exercised. This is the path where the recorder has to walk every checked node in the assist tree. Second, passing null for "no assistant" is awkward: it only works because a save never reaches the assist screen.

I want Shot to take its assistants as a trailing params array of players. The existing goal call, Shot(g, scorer, goalie, false, helper), compiles and behaves exactly as before, with an array of one. The save call can then drop the null and read as Shot(g, scorer, goalie, true). Inside, the goal branch ticks each assistant's node and then clicks Continue once. All assistants sit in the same tree on the same screen, so the number of Continue calls does not depend on how many are ticked. That keeps the rule from the file's header comment, that Continue calls must match the screens shown.

I could instead add a second helper just for two-assist goals, or add another nullable player parameter. A separate helper would copy the whole screen sequence, and any later change to the recorder's screens would have to be made twice. A second nullable parameter makes the null awkwardness worse. A params array reads naturally at the call site and fits a real goal's one or two assistants without a special case.

The doc comment on Shot says "a goal gets assist", and the header comment describes the helpers. I am updating both so they say a goal ticks every given assistant on the one assist screen. The comment above the goalie pick already says the assist tree is one more screen, and that stays true.

I am not covering a goal with no assistants through this helper. AGoalWithNoGoalieCountsForTheScorerAlone ticks goalunassisted instead of any node. The recorder probably reacts to an empty assist tree differently from a ticked goalunassisted box. An empty params array would just click Continue with nothing ticked, and I do not want to pin behaviour I have not reasoned through. The new test therefore uses two assistants only.

The new test follows AGoalAndASavedShotReachTheStatistics. It builds the recorder directly with a home and an away team, so the goalie's own team totals can be checked. The home team has three skaters: scorer, first and second. The away team has one goalie. It sets period index 0 and records Shot(g, scorer, goalie, false, first, second). The expected results are:
- first and second each have Assists 1.
- scorer has Goals 1, Assists 0 and UnassistedGoals 0.
- goalie and away each have GoalsAgainst 1.
- the home team has Goals 1.
The UnassistedGoals check matters because it separates this path from the goalunassisted path, where the same counter rose to 1. The team Goals check mirrors the no-goalie test, where mf.T.overallstats.Goals counts the scorer's goal.

Here is the same goal under both helper shapes. With the present helper, the most I can record is a goal with only first ticked, which gives first Assists 1 and second Assists 0. A second assistant cannot be ticked at all. With the new helper and first, second passed, both nodes are checked before the single Continue. Both Assists should then read 1, and the goalie's GoalsAgainst stays at 1 because it is still one goal. In the existing test, helper still gets Assists 1 and goalie Saves 1 from the second, saved shot, so its assertions hold unchanged.

The test also opens the stat viewer for the second assistant. It uses Teams.Pick on the main window's playerlistbox at index 2, then Button2Click, as the existing test does at index 0. Index 2 is probably the third player the team was built with, as index 0 is the scorer in the existing test. If so, the viewer should show Goals "0" and Points "1", since the assist alone gives the point. This shows the assist reaches the main window's views and not only the statistics object.

Node uses Single over the tree's top-level nodes. It therefore still requires each assistant to appear exactly once in goalassistees, and a mistaken roster would throw there rather than pass quietly. The two new assistants are distinct players, so that holds. Nothing outside the test class calls Shot, and the other helpers and tests are untouched, so no other file needs to follow.

@@ -4,7 +4,8 @@
  * player's roster row is focused and double-clicked to start an event, an event button picks its
  * kind, and each Continue click moves to the next screen, so the number and order of Continue
  * calls must match the screens each event shows. Substitutions toggle a player's on-ice flag and
- * its Yes/No column, while shots, goals and penalties feed the statistics. The last test calls
+ * its Yes/No column, while shots, goals and penalties feed the statistics. A goal may name several
+ * assistants, all ticked on the one assist screen before a single Continue. The last test calls
  * ApplyEventToStatistics directly, with no form.
  */
 using System.Linq;
@@ -97,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Records a shot on net by p against goalie, saved or not; a goal gets assist.
-		/// </summary>
-		static void Shot(gamerecorder g, player p, player goalie, bool saved, player assist)
+		/// Records a shot on net by p against goalie, saved or not; a goal credits every player in
+		/// assists, while a save takes none.
+		/// </summary>
+		static void Shot(gamerecorder g, player p, player goalie, bool saved, params player[] assists)
 		{
 			Start(g, p);
 			Ui.Click(g, "BtnshotClick");
@@ -116,7 +118,12 @@
 			Continue(g);
 			if (!saved)
 			{
-				Node(g, "goalassistees", assist).Checked = true;
+				// Every assistant is ticked on the same screen, so one Continue ends the goal
+				// whether it has one assistant or two.
+				foreach (player a in assists)
+				{
+					Node(g, "goalassistees", a).Checked = true;
+				}
 				Continue(g);
 			}
 		}
@@ -136,7 +143,7 @@
 				g.Show();
 				Ui.Get<ComboBox>(g, "basicinfoperiod").SelectedIndex = 0;
 				Shot(g, scorer, goalie, false, helper);
-				Shot(g, scorer, goalie, true, null);
+				Shot(g, scorer, goalie, true);
 
 				// Trace: the first shot is a goal assisted by helper and the second is saved,
 				// which gives Assists 1, GoalsAgainst 1 for both the goalie and its team, and
@@ -154,6 +161,41 @@
 				Ui.Get<splitinfo>(mf, "ObjectInfo").ChangeDisplay(mf.T);
 				// 1-0 is the one goal for and none against; the saved shot changes neither number.
 				Assert.Equal("Goals For/Against: 1-0", Ui.Get<splitinfo>(mf, "ObjectInfo").lblcontact2.Text);
+			});
+		}
+
+		[Fact]
+		public void AGoalWithTwoAssistsCreditsBothHelpers()
+		{
+			Ui.Run(() =>
+			{
+				teamdata away = Teams.Team("Blainville", "Armada", "QMJHL", Teams.Player("Ken", "Dryden", "Goalie"));
+				MainForm mf = Teams.Main(Teams.Team("Charlottetown", "Islanders", "QMJHL",
+					Teams.Player("Brad", "Richards", "Center"), Teams.Player("Al", "MacInnis", "Defense"),
+					Teams.Player("Vic", "Hadfield", "Left Wing")));
+				player scorer = mf.T.players[0], first = mf.T.players[1], second = mf.T.players[2], goalie = away.players[0];
+				gamerecorder g = new gamerecorder(mf.T, away);
+				g.Show();
+				Ui.Get<ComboBox>(g, "basicinfoperiod").SelectedIndex = 0;
+				Shot(g, scorer, goalie, false, first, second);
+
+				// Both assistants are credited once, the scorer keeps only the goal, and a goal
+				// with assistants is not unassisted.
+				Assert.Equal(1, first.overallstats.Assists);
+				Assert.Equal(1, second.overallstats.Assists);
+				Assert.Equal(1, scorer.overallstats.Goals);
+				Assert.Equal(0, scorer.overallstats.Assists);
+				Assert.Equal(0, scorer.overallstats.UnassistedGoals);
+				// Still one goal, however many assistants it has.
+				Assert.Equal(1, goalie.overallstats.GoalsAgainst);
+				Assert.Equal(1, away.overallstats.GoalsAgainst);
+				Assert.Equal(1, mf.T.overallstats.Goals);
+				// Index 2 is the second assistant, whose one point comes from the assist alone.
+				Teams.Pick(mf, "PlayersplitbuttonClick", "playerlistbox", 2);
+				Ui.Click(mf, "Button2Click");
+				StatViewer sv = Ui.Open<StatViewer>();
+				Assert.Equal("0", WindowTests.Shown(sv, "Goals"));
+				Assert.Equal("1", WindowTests.Shown(sv, "Points"));
 			});
 		}
 
